When the database refuses to save a JPK or one of its output records and hands back no id, pJPK and pJPKOUT throw an InvalidCastException, so the caller gets a conversion error instead of the blad and info that explain the refusal. Such a save should return normally with the reported status, and the id should keep the value the caller passed in. A save that reports no error but gives no id must still fail as it does today. The run-and-release handling repeated in every status-reporting wrapper should also live in one place, with signatures and the arguments sent unchanged.

The two saving wrappers, pJPK and pJPKOUT, work the same way. Each sends its id through Procedura.WeWy, runs the procedure with Procedura.Wykonaj, and then assigns Convert.ToInt64 of the parameter value back to the ref argument. That last step runs unconditionally. It looks neither at blad, which the call has just been given by reference, nor at whether the parameter holds a number at all. The comment in pJPK even admits that a DBNull value throws InvalidCastException there instead of giving 0.

That matters because a NULL id is most likely exactly when something has gone wrong. A procedure that rejects a row, or whose insert fails and which then reads the identity, can easily leave its output parameter NULL while reporting the reason in its status. I cannot tell from the wrappers alone which paths inside the two procedures do this, so the SQL side is still worth checking, but the C# side should not depend on the answer.

Take a new record, with jpk_id passed in as 0, and suppose the procedure reports blad 5 with some text in info and returns NULL for @jpk_id. Under the present lines the call to Procedura.Wykonaj completes, Convert.ToInt64 receives DBNull.Value, and an InvalidCastException leaves pJPK. The status may already sit in the caller's variables, but control never reaches the statement after the call, where a caller would normally look at it. The user probably ends up with a message about casting rather than the reason.

With the new behaviour the same input returns normally: jpk_id is still 0, blad is 5, and info carries the text. For a successful save where the procedure returns 42 with blad 0, both the present and the new lines give jpk_id 42. So the only outcome that differs is the one where an error is reported and the id is missing, which is the one where the present result is of no use to anybody.

What should the id be in that case? Keeping the value that went in seems the right answer. For an insert it is whatever the caller uses for a record not yet stored, and for an update it is the id of a record that already exists. Forcing 0 would be worse for the update, because a caller that corrects the data and tries again would then send 0 and could create a second record instead of changing the first.

The less obvious case is NULL together with blad equal to 0. It is tempting to skip every NULL, but then a procedure that claims success without an id would look like a good save, and the caller would go on to use a stale or zero id in later calls. Today that situation throws, and I want it to keep throwing. So the condition needs both halves: the value is DBNull and blad is not 0. Otherwise the conversion runs exactly as before.

This rests on blad being 0 when there is no error. The name and the way it travels with info make that the probable convention, and the callers hold it in a variable called msg_errlev, which fits. If some procedure used a nonzero value for a mere warning and also returned no id, the wrapper would return with the warning and the old id. That still leaves the caller with more to act on than a cast error.

A value of null rather than DBNull is a separate matter. Convert.ToInt64 given a null object returns 0, so that path does not throw today. I test for DBNull only, which leaves the null result as it is. It is an unlikely value for an output parameter after execution, but there is no reason to give it a new meaning in passing.

As for where the logic goes, I could put the same condition into both wrappers. That would leave two copies of a rule that has to stay identical, and a third saving procedure would have to copy it again. The file already follows a fixed pattern, so a private method that takes the procedure name, the id parameter name, the id by reference and the remaining pairs is a better home. I call it Zapisz, and it becomes the only place that reads an id back.

The wrappers that return no id have their own repetition. pJPK_del, pJPK_out, pJPK_refnr, pJPK_status, pJPK_typ and both pJpkImp2 overloads all call Procedura.Wykonaj and chain Dispose onto the end of a long argument list, where it is easy to miss when a new one is written. A second private method, Zmien, can run the procedure and release the command. After that no public status-reporting wrapper touches a SqlCommand, and each is reduced to a procedure name and its pairs.

I do not want to fold Zmien and Zapisz into one method with an optional id. The id has to be a ref long, and seven of the wrappers have none, so they would need a dummy variable and a null name just to satisfy the signature. Two short methods say more plainly what each wrapper does. Moving the rule into Procedura is another possibility, but other classes probably use it too, and this problem belongs to how these two wrappers read their id.

The argument list needs some care. Zmien and Zapisz take params object[], and handing that array on to Procedura.Wykonaj passes its elements as the individual arguments, since the existing calls mix strings, numbers, flags and byte arrays in the same tail. In Zapisz the wrapped id has to come first, as it does now, so I build an array one element longer, put the result of Procedura.WeWy at index 0 and copy the pairs after it. The names, values and order that reach the procedure therefore stay the same, and a null upo_data still travels as a null element.

Nothing changes for callers at compile time. All public signatures stay, including the object-typed arguments, so the forms that call pJPK with ref jpk_id and pJPKOUT with ref jpk_id2 keep working. What they must do is look at the status before using the id, because a refused save now returns instead of throwing. They already pass the status pair into each call, so they probably do, but it should be confirmed that a nonzero msg_errlev leads to a rollback there. The comment at the top of the file should state the new rule as well, since that is where the id round trip is described.

A test should pin the three outcomes for both saving wrappers against small stand-in procedures. An error with a NULL id returns normally, with the status set and the id unchanged, and it is worth trying this with both 0 and an existing id such as 17. Success with an id returns that id. Success with a NULL id still throws InvalidCastException. For the wrappers without an id, one check that the procedure receives the expected named values, including a null @upo_data, is enough to show that the shared path passes them on intact.

@@ -5,7 +5,10 @@
  * Procedura.Lista as a DataTable, and the pJpkGet and rJPK calls come back from Procedura.Zestaw
  * as a DataSet. The wrappers keep no state of their own. The caller supplies the connection and
  * the transaction on every call. Where a procedure returns an id, the id goes in through
- * Procedura.WeWy and is read back from the command after the call.
+ * Procedura.WeWy and is read back from the command after the call. If the procedure reports an
+ * error and returns no id, the id keeps the value that the caller passed in. The private methods
+ * Zmien and Zapisz at the end of the class are the only places that run a change and release its
+ * command: Zapisz for the procedures that return an id, Zmien for the others.
  */
 using System;
 using System.Data;
@@ -27,19 +30,14 @@
             string blad_info, string usr_ins, DDane djpk, ref short blad, ref string info)
         {
             // The arguments after info are name and value pairs, so each name must stay right
-            // before its value. The using block keeps the returned command only as long as it
-            // takes to read @jpk_id.
-            using (SqlCommand cmd = Procedura.Wykonaj(connection, transakcja, "pJPK", ref blad, ref info,
-                Procedura.WeWy("@jpk_id", jpk_id), "@rodzaj", rodzaj, "@jpk_vat", jpk_vat,
+            // before its value. @jpk_id is not one of the pairs: Zapisz sends it and reads it
+            // back.
+            Zapisz(connection, transakcja, "pJPK", "@jpk_id", ref jpk_id, ref blad, ref info,
+                "@rodzaj", rodzaj, "@jpk_vat", jpk_vat,
                 "@wersja", wersja, "@wersja_schemy", wersja_schemy, "@data_od", data_od,
                 "@data_do", data_do, "@dane", dane, "@czy_typ", czy_typ, "@czy_korekta", czy_korekta,
                 "@czy_import", czy_import, "@czy_blad", czy_blad, "@blad_info", blad_info, "@usr_ins", usr_ins,
-                "@djpk", djpk))
-            {
-                // Convert.ToInt64 takes whatever numeric type the parameter value holds. If the
-                // value were DBNull, it would throw InvalidCastException instead of giving 0.
-                jpk_id = Convert.ToInt64(cmd.Parameters["@jpk_id"].Value);
-            }
+                "@djpk", djpk);
         }
 
         /// <summary>
@@ -50,14 +48,11 @@
         public static void pJPKOUT(RalberiaSQLConnection connection, SqlTransaction transakcja, ref long jpkout_id,
             long jpk_id, object filename, object url, object dane, string message, ref short blad, ref string info)
         {
-            using (SqlCommand cmd = Procedura.Wykonaj(connection, transakcja, "pJPKOUT", ref blad, ref info,
-                Procedura.WeWy("@jpkout_id", jpkout_id), "@jpk_id", jpk_id, "@filename", filename, "@url", url,
-                "@dane", dane, "@message", message))
-            {
-                // Reads the id back from the same parameter that Procedura.WeWy wrapped on the way
-                // in.
-                jpkout_id = Convert.ToInt64(cmd.Parameters["@jpkout_id"].Value);
-            }
+            // Only @jpkout_id comes back. @jpk_id is an ordinary argument here and names the JPK
+            // that the record belongs to.
+            Zapisz(connection, transakcja, "pJPKOUT", "@jpkout_id", ref jpkout_id, ref blad, ref info,
+                "@jpk_id", jpk_id, "@filename", filename, "@url", url,
+                "@dane", dane, "@message", message);
         }
 
         /// <summary>
@@ -67,8 +62,8 @@
         public static void pJPK_del(RalberiaSQLConnection connection, SqlTransaction transakcja, long jpk_id,
             string usr_ins, ref short blad, ref string info)
         {
-            Procedura.Wykonaj(connection, transakcja, "pJPK_del", ref blad, ref info, "@jpk_id", jpk_id,
-                "@usr_ins", usr_ins).Dispose();
+            Zmien(connection, transakcja, "pJPK_del", ref blad, ref info, "@jpk_id", jpk_id,
+                "@usr_ins", usr_ins);
         }
 
         /// <summary>
@@ -107,8 +102,8 @@
             bool czy_tryb_real, byte[] key, object cert, string usr_ins, string xml, ref short blad,
             ref string info)
         {
-            Procedura.Wykonaj(connection, transakcja, "pJPK_out", ref blad, ref info, "@jpk_id", jpk_id,
-                "@czy_tryb_real", czy_tryb_real, "@key", key, "@cert", cert, "@usr_ins", usr_ins, "@xml", xml).Dispose();
+            Zmien(connection, transakcja, "pJPK_out", ref blad, ref info, "@jpk_id", jpk_id,
+                "@czy_tryb_real", czy_tryb_real, "@key", key, "@cert", cert, "@usr_ins", usr_ins, "@xml", xml);
         }
 
         /// <summary>
@@ -117,8 +112,8 @@
         public static void pJPK_refnr(RalberiaSQLConnection connection, SqlTransaction transakcja, long jpk_id,
             object refnr, ref short blad, ref string info)
         {
-            Procedura.Wykonaj(connection, transakcja, "pJPK_refnr", ref blad, ref info, "@jpk_id", jpk_id,
-                "@refnr", refnr).Dispose();
+            Zmien(connection, transakcja, "pJPK_refnr", ref blad, ref info, "@jpk_id", jpk_id,
+                "@refnr", refnr);
         }
 
         /// <summary>
@@ -128,8 +123,8 @@
         public static void pJPK_status(RalberiaSQLConnection connection, SqlTransaction transakcja, long jpk_id,
             short status_nr, object status_opis, object upo, DateTime? upo_data, ref short blad, ref string info)
         {
-            Procedura.Wykonaj(connection, transakcja, "pJPK_status", ref blad, ref info, "@jpk_id", jpk_id,
-                "@status_nr", status_nr, "@status_opis", status_opis, "@upo", upo, "@upo_data", upo_data).Dispose();
+            Zmien(connection, transakcja, "pJPK_status", ref blad, ref info, "@jpk_id", jpk_id,
+                "@status_nr", status_nr, "@status_opis", status_opis, "@upo", upo, "@upo_data", upo_data);
         }
 
         /// <summary>
@@ -138,8 +133,8 @@
         public static void pJPK_typ(RalberiaSQLConnection connection, SqlTransaction transakcja, long jpk_id,
             short typ, string usr_ins, ref short blad, ref string info)
         {
-            Procedura.Wykonaj(connection, transakcja, "pJPK_typ", ref blad, ref info, "@jpk_id", jpk_id, "@typ", typ,
-                "@usr_ins", usr_ins).Dispose();
+            Zmien(connection, transakcja, "pJPK_typ", ref blad, ref info, "@jpk_id", jpk_id, "@typ", typ,
+                "@usr_ins", usr_ins);
         }
 
         /// <summary>
@@ -160,8 +155,8 @@
         public static void pJpkImp2(RalberiaSQLConnection connection, SqlTransaction transakcja, object procedura,
             short tryb, ref short blad, ref string info)
         {
-            Procedura.Wykonaj(connection, transakcja, "pJpkImp2", ref blad, ref info, "@procedura", procedura,
-                "@tryb", tryb).Dispose();
+            Zmien(connection, transakcja, "pJpkImp2", ref blad, ref info, "@procedura", procedura,
+                "@tryb", tryb);
         }
 
         /// <summary>
@@ -171,10 +166,10 @@
             object xml, long typ_rej_spr_id, long typ_spr_id, long typ_ksi_spr_id, long typ_rej_zak_id,
             long typ_zak_id, long typ_ksi_zak_id, short tryb, ref short blad, ref string info)
         {
-            Procedura.Wykonaj(connection, transakcja, "pJpkImp2", ref blad, ref info, "@procedura", procedura,
+            Zmien(connection, transakcja, "pJpkImp2", ref blad, ref info, "@procedura", procedura,
                 "@xml", xml, "@typ_rej_spr_id", typ_rej_spr_id, "@typ_spr_id", typ_spr_id,
                 "@typ_ksi_spr_id", typ_ksi_spr_id, "@typ_rej_zak_id", typ_rej_zak_id, "@typ_zak_id", typ_zak_id,
-                "@typ_ksi_zak_id", typ_ksi_zak_id, "@tryb", tryb).Dispose();
+                "@typ_ksi_zak_id", typ_ksi_zak_id, "@tryb", tryb);
         }
 
         /// <summary>
@@ -183,6 +178,49 @@
         public static DataSet rJPK(RalberiaSQLConnection connection, SqlTransaction transakcja, object jpk_id)
         {
             return Procedura.Zestaw(connection, transakcja, "rJPK", "@jpk_id", jpk_id);
+        }
+
+        /// <summary>
+        /// Runs a change that returns nothing but its status, and releases the command at once.
+        /// parametry holds name and value pairs.
+        /// </summary>
+        private static void Zmien(RalberiaSQLConnection connection, SqlTransaction transakcja, string procedura,
+            ref short blad, ref string info, params object[] parametry)
+        {
+            Procedura.Wykonaj(connection, transakcja, procedura, ref blad, ref info, parametry).Dispose();
+        }
+
+        /// <summary>
+        /// Runs a save that returns the id of the saved record in the parameter nazwa_id.
+        /// parametry holds the other parameters as name and value pairs. If the procedure reports
+        /// an error and returns no id, id keeps the value it came with, and the caller learns the
+        /// reason from blad and info.
+        /// </summary>
+        private static void Zapisz(RalberiaSQLConnection connection, SqlTransaction transakcja, string procedura,
+            string nazwa_id, ref long id, ref short blad, ref string info, params object[] parametry)
+        {
+            // The id goes first, before the pairs.
+            object[] wszystkie = new object[parametry.Length + 1];
+            wszystkie[0] = Procedura.WeWy(nazwa_id, id);
+            parametry.CopyTo(wszystkie, 1);
+
+            // The using block keeps the returned command only as long as it takes to read the id.
+            using (SqlCommand cmd = Procedura.Wykonaj(connection, transakcja, procedura, ref blad, ref info,
+                wszystkie))
+            {
+                object wartosc = cmd.Parameters[nazwa_id].Value;
+
+                // A refused save has no id to give back, and its status says why.
+                if (wartosc is DBNull && blad != 0)
+                {
+                    return;
+                }
+
+                // Convert.ToInt64 takes whatever numeric type the parameter value holds. A DBNull
+                // that comes without an error still throws InvalidCastException here, so a save
+                // that only claims to have succeeded does not pass unnoticed.
+                id = Convert.ToInt64(wartosc);
+            }
         }
     }
 }
